HATCHSETBOUNDARY only takes objects that are closed on their own: closed polylines, circles and ellipses. An outline drawn as separate lines, arcs or open polylines whose ends touch is dropped piece by piece as not closed, so the user has to join it before rehatching.

Please let the command also accept such pieces when together they close a loop, curves included, with holes still recognised. Pieces that leave a gap, or meet where more than two ends come together, should still be skipped and counted. The prompt should mention the new choice, and the closing message should say how many loops were assembled.

HATCHSETBOUNDARY asks for a selection and hands each object to HsbPath one at a time. HsbPath answers with a boundary path or null, and every null adds one to skip. Nothing ever looks at two rejected objects together, so an outline that is visibly closed on screen but made of separate pieces is treated the same as a stray line.

Take a 10 by 10 square drawn as four lines. Under the present loop all four come back null, skip becomes 4, paths stays empty, and the command stops with "không có đối tượng kín dùng được (bỏ 4)". What I want is one loop with four vertices, installed as the new boundary, and a closing message that reports one loop, one of them outer, and one assembled from loose pieces.

HsbPath itself should stay as it is. Its contract is one object in, one path or null out, and that remains right for objects that close by themselves. The grouping belongs one step later: the command collects the rejected objects in a list and passes that list to a new helper, HsbChains, which returns whatever loops it can build. A selection holding only closed objects leaves that list empty, so it gives the same paths in the same order as today.

For the shape of an assembled loop I use the boundary polyline with the bulge in the Z of each vertex, rather than one line or arc edge per piece. HsbPath's summary already describes polyline bulges becoming arcs, so this form carries curves without a second convention. It also makes orientation simple: turning a piece around means reversing its points, moving each bulge to the vertex that now starts its segment, and changing its sign.

HsbRun reduces each piece to such a run of vertices. A line gives two points with no bulge. An arc gives its two end points with the tangent of a quarter of its sweep. An open polyline gives its own vertices, with the last bulge cleared because no segment follows it. Arcs and polylines need a normal with positive Z, the same condition the ellipse case states. Lines and arcs whose two ends coincide are refused, which covers zero-length lines and full-sweep arcs.

A half disc shows the curved case. A line from (0,0) to (10,0) and an arc centred at (5,0) with radius 5 running from 0 to π are both skipped today. Under the new code the arc starts at (10,0) with bulge tan(π/4), which is 1, and the loop is (0,0) with bulge 0 followed by (10,0) with bulge 1. Two vertices are enough here because the arc encloses area.

That is why the last check is not simply a minimum of three vertices. With two vertices the loop encloses something unless the two bulges cancel, so I test their sum. Two copies of the same line sum to 0 and are refused; two copies of the same arc, one walked backwards, give b and -b and are refused as well.

The delicate part is pieces that branch. A walk that takes the first piece it finds would give results that depend on selection order: a square with a diagonal could turn into the square or into either triangle. I prefer to refuse what is ambiguous. Pieces with a free end are pruned first, repeatedly, so a spur hanging off a corner does not spoil a good outline. Then pieces touching a joint where more than two ends meet are dropped, all judged against the same state, and loose ends are pruned again. Only plain rings remain, and walking a ring has no choices.

The cost of that rule is that two outlines touching at a single point are both skipped when each is made of loose pieces. They are skipped today too, so nobody loses anything, and the count in the message tells the user. Guessing a pairing at such a point would be worse, because a wrong boundary can look plausible.

Ends are taken to meet when their X and Y differences sum to at most 1e-6. Arc end points come from sine and cosine, so exact equality would fail: in the half disc, the arc's far end has a Y of roughly 6e-16 rather than 0. I do not want a wide tolerance that bridges visible gaps, because the installed boundary would then disagree with the objects it is linked to. Z is ignored, in line with closed circles and ellipses, whose centre is used in X and Y only.

The hole test needs care. The boxes come from Entities[0], which is fine while a path has exactly one source object. In the half disc, that first object is the line, whose box is flat: [0,0,10,0]. A circle of radius 1 at (5,2) has the box [4,1,6,3], which does not lie inside it, so the hole would be marked External. The new HsbBox merges the boxes of all source objects, giving [0,0,10,5], and the circle becomes a hole as it should.

If any one object has no box, HsbBox returns null for the whole loop instead of a partial box. A null box already makes a path External, and a box missing one side might seem to fit inside a neighbour. For a path with a single object the merged box has the same numbers as before, so existing selections classify exactly as they do now.

The hatch must be linked to every piece, not just the first, or moving one side of the square would go unnoticed. HsbChains records each piece in the path's Entities, and the linking in the command probably gathers all of them already; that is worth confirming. It also still has to be checked that the code refreshing an associative hatch after a boundary object changes copes with several objects per loop. The skip count becomes the rejected objects minus those that ended up in an assembled loop, which keeps its wording true.

Tests should pin down the four-line square, including lines drawn in mixed directions, and the half disc with the circle inside, checking both the bulge and the missing External flag on the circle. Further cases are a square with a spur, which gives one loop and one skipped object; a square with a diagonal, which gives none; a square with a gap, which still gives the present message; and an open polyline whose last point returns to its first, which closes alone. A selection of closed objects only should produce exactly today's message.

@@ -2,7 +2,8 @@
  * Script commands run as iterators: each one yields an Ask prompt, and after the script engine
  * resumes it, the answer is read from c.R. Edits are grouped between c.Ed.Begin and c.Ed.End, or
  * handed to c.Ed.RunFn as an apply/undo pair, so one undo reverses a whole command. HsbPath builds
- * the boundary loops that HATCHSETBOUNDARY installs. TextOutlines turns text prims into
+ * the boundary loops that HATCHSETBOUNDARY installs from single closed objects, and HsbChains those
+ * assembled from loose lines, arcs and open polylines. TextOutlines turns text prims into
  * world-coordinate outlines by rendering them to an in-memory SVG and reading back its path data.
  */
 using System;
@@ -209,6 +210,104 @@
         if (strokes > 0) c.Note($"SKETCH: {strokes} nét vẽ tay.");
     }
 
+    /// <summary>Hai đầu nét có chạm nhau trên mặt bằng XY không (bỏ qua Z, vì Z ở đây chứa bulge).</summary>
+    private static bool HsbMeet(XYZ a, XYZ b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) <= 1e-6;
+
+    /// <summary>Nét hở (đường, cung, đa tuyến hở) → dãy đỉnh, Z = bulge của đoạn kế tiếp, đỉnh cuối bulge 0; không dùng được → null.</summary>
+    private static List<XYZ>? HsbRun(Entity e)
+    {
+        var run = new List<XYZ>();
+        if (e is Line ln)
+        {
+            run.Add(new XYZ(ln.StartPoint.X, ln.StartPoint.Y, 0));
+            run.Add(new XYZ(ln.EndPoint.X, ln.EndPoint.Y, 0));
+        }
+        else if (e is Arc ar && ar.Normal.Z > 0)
+        {
+            // The sweep is brought into (0, 2π]; the bulge is the tangent of a quarter of it.
+            double sweep = (ar.EndAngle - ar.StartAngle) % (2 * Math.PI);
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            double a1 = ar.StartAngle + sweep;
+            run.Add(new XYZ(ar.Center.X + ar.Radius * Math.Cos(ar.StartAngle), ar.Center.Y + ar.Radius * Math.Sin(ar.StartAngle), Math.Tan(sweep / 4)));
+            run.Add(new XYZ(ar.Center.X + ar.Radius * Math.Cos(a1), ar.Center.Y + ar.Radius * Math.Sin(a1), 0));
+        }
+        else if (e is LwPolyline pl && !pl.IsClosed && pl.Vertices.Count >= 2 && pl.Normal.Z > 0)
+        {
+            foreach (var v in pl.Vertices) run.Add(new XYZ(v.Location.X, v.Location.Y, v.Bulge));
+            // No segment follows the last vertex of an open polyline, so its bulge is cleared.
+            XYZ z = run[run.Count - 1];
+            run[run.Count - 1] = new XYZ(z.X, z.Y, 0);
+            return run;
+        }
+        else return null;
+        // A zero-length line or a full-sweep arc has no two distinct ends to join.
+        return HsbMeet(run[0], run[1]) ? null : run;
+    }
+
+    /// <summary>Đảo chiều dãy đỉnh: bulge đổi dấu và dời sang đỉnh đầu mới của đoạn.</summary>
+    private static List<XYZ> HsbFlip(List<XYZ> run)
+    {
+        var res = new List<XYZ>();
+        for (int i = run.Count - 1; i >= 0; i--) res.Add(new XYZ(run[i].X, run[i].Y, i > 0 ? -run[i - 1].Z : 0));
+        return res;
+    }
+
+    /// <summary>Ghép các nét hở nối khít đầu nhau thành vòng kín; nét có đầu tự do hoặc chạm chỗ rẽ nhánh (hơn hai đầu) không được dùng.</summary>
+    private static List<BoundaryPath> HsbChains(List<Entity> ents)
+    {
+        var res = new List<BoundaryPath>();
+        var open = new List<(Entity E, List<XYZ> Run)>();
+        foreach (Entity e in ents) { List<XYZ>? r = HsbRun(e); if (r != null) open.Add((e, r)); }
+        // ends counts how many ends of the remaining pieces meet at a point, the asking piece's own
+        // end included. A clean joint therefore gives exactly 2.
+        Func<XYZ, int> ends = q => open.Sum(o => (HsbMeet(o.Run[0], q) ? 1 : 0) + (HsbMeet(o.Run[o.Run.Count - 1], q) ? 1 : 0));
+        Action prune = () =>
+        {
+            // Removing a piece can free the end of its neighbour, so this repeats until stable.
+            bool cut;
+            do
+            {
+                cut = false;
+                for (int i = open.Count - 1; i >= 0; i--)
+                    if (ends(open[i].Run[0]) < 2 || ends(open[i].Run[open[i].Run.Count - 1]) < 2) { open.RemoveAt(i); cut = true; }
+            } while (cut);
+        };
+        prune();
+        // Where more than two ends meet the way on is ambiguous. All such pieces are found before
+        // any is removed, so the result does not depend on the selection order.
+        var fork = open.Where(o => ends(o.Run[0]) > 2 || ends(o.Run[o.Run.Count - 1]) > 2).ToList();
+        open.RemoveAll(o => fork.Contains(o));
+        prune();
+        while (open.Count > 0)
+        {
+            var path = new BoundaryPath();
+            List<XYZ> vs = open[0].Run;
+            path.Entities.Add(open[0].E);
+            open.RemoveAt(0);
+            while (!HsbMeet(vs[0], vs[vs.Count - 1]))
+            {
+                XYZ tail = vs[vs.Count - 1];
+                int i = open.FindIndex(o => HsbMeet(o.Run[0], tail) || HsbMeet(o.Run[o.Run.Count - 1], tail));
+                if (i < 0) break;
+                // The tail is replaced by the next piece's first vertex, which carries the bulge.
+                vs.RemoveAt(vs.Count - 1);
+                vs.AddRange(HsbMeet(open[i].Run[0], tail) ? open[i].Run : HsbFlip(open[i].Run));
+                path.Entities.Add(open[i].E);
+                open.RemoveAt(i);
+            }
+            if (!HsbMeet(vs[0], vs[vs.Count - 1])) continue;
+            vs.RemoveAt(vs.Count - 1); // đỉnh cuối trùng đỉnh đầu
+            // Two vertices enclose an area only if their bulges do not cancel out.
+            if (vs.Count < 2 || (vs.Count == 2 && Math.Abs(vs[0].Z + vs[1].Z) <= 1e-9)) continue;
+            path.Flags = BoundaryPathFlags.Polyline;
+            var poly = new BoundaryPath.Polyline { IsClosed = true };
+            foreach (XYZ q in vs) poly.Vertices.Add(q);
+            path.Edges.Add(poly);
+            res.Add(path);
+        }
+        return res;
+    }
+
     /// <summary>Biên mới cho một đối tượng kín: đa tuyến kín (bulge → arc), đường tròn, elip → nhóm cạnh; không dùng được → null.</summary>
     private static BoundaryPath? HsbPath(Entity e)
     {
@@ -228,30 +327,51 @@
         else if (e is Ellipse el && Math.Abs(el.EndParameter - el.StartParameter - 2 * Math.PI) < 1e-9 && el.Normal.Z > 0)
             path.Edges.Add(new BoundaryPath.Ellipse { Center = new XY(el.Center.X, el.Center.Y), MajorAxisEndPoint = new XY(el.MajorAxisEndPoint.X, el.MajorAxisEndPoint.Y), RadiusRatio = el.RadiusRatio, StartAngle = 0, EndAngle = 2 * Math.PI, CounterClockWise = true });
         else return null;
-        // The source entity is recorded in the path. HATCHSETBOUNDARY reads Entities[0] for the
-        // path's box and for reactor links.
+        // The source entity is recorded in the path. HATCHSETBOUNDARY uses every recorded entity
+        // for the path's box and for reactor links.
         path.Entities.Add(e);
         return path;
     }
 
-    /// <summary>Lệnh script HATCHSETBOUNDARY: gắn biên mới cho hatch — biên mới là chính đối tượng chọn (đa tuyến kín/đường tròn/elip); vòng không nằm trong hộp bao của vòng khác thành vòng ngoài; hatch liên kết với các đối tượng biên mới.</summary>
+    /// <summary>Hộp bao chung của mọi đối tượng tạo nên một vòng biên; thiếu hộp của một đối tượng → null.</summary>
+    private static double[]? HsbBox(ScriptCtx c, BoundaryPath p)
+    {
+        double[]? box = null;
+        foreach (Entity e in p.Entities)
+        {
+            double[]? b = c.Ed.Cs.BoxOf(e);
+            // A partial box could wrongly seem to lie inside another loop.
+            if (b == null) return null;
+            box = box == null
+                ? new[] { b[0], b[1], b[2], b[3] }
+                : new[] { Math.Min(box[0], b[0]), Math.Min(box[1], b[1]), Math.Max(box[2], b[2]), Math.Max(box[3], b[3]) };
+        }
+        return box;
+    }
+
+    /// <summary>Lệnh script HATCHSETBOUNDARY: gắn biên mới cho hatch — biên mới là chính đối tượng chọn (đa tuyến kín/đường tròn/elip) hoặc vòng ghép từ đường/cung/đa tuyến hở nối khít đầu nhau; vòng không nằm trong hộp bao của vòng khác thành vòng ngoài; hatch liên kết với các đối tượng biên mới.</summary>
     private static IEnumerable<Ask> HatchSetBoundaryCmd(ScriptCtx c)
     {
         // The pick filter returns null to accept an entity, or a message to reject it.
         yield return c.Pick("chọn hatch", e => e is Hatch ? null : "không phải hatch");
         if (c.R.Ent is not Hatch h) yield break;
-        yield return c.Select("chọn đối tượng kín làm biên mới (đa tuyến kín, đường tròn, elip) rồi Enter");
+        yield return c.Select("chọn đối tượng làm biên mới (đa tuyến kín, đường tròn, elip, hoặc đường / cung / đa tuyến hở nối khít thành vòng) rồi Enter");
         if (c.R.None || c.R.Sel == null) yield break;
-        var paths = new List<BoundaryPath>(); int skip = 0;
+        var paths = new List<BoundaryPath>(); var rest = new List<Entity>();
         // The hatch itself is excluded even if it was selected again.
         foreach (Entity e in c.R.Sel.Where(e => e != h))
         {
             BoundaryPath? bp = HsbPath(e);
-            if (bp == null) { skip++; continue; }
+            if (bp == null) { rest.Add(e); continue; }
             paths.Add(bp);
         }
+        // Objects that are not closed on their own may still close a loop together. Whatever ends
+        // up in no loop counts as skipped.
+        List<BoundaryPath> loops = HsbChains(rest);
+        paths.AddRange(loops);
+        int skip = rest.Count - loops.Sum(p => p.Entities.Count);
         if (paths.Count == 0) { c.Note($"HATCHSETBOUNDARY: không có đối tượng kín dùng được{(skip > 0 ? $" (bỏ {skip})" : "")}."); yield break; }
-        var boxes = paths.Select(p => c.Ed.Cs.BoxOf(p.Entities[0])).ToList(); // khoanh lỗ qua hộp biên
+        var boxes = paths.Select(p => HsbBox(c, p)).ToList(); // khoanh lỗ qua hộp biên
         // A path is marked External unless its box lies inside another path's box, edges included.
         // For example, boxes [0,0,10,10] and [2,2,4,4] make the first External and leave the
         // second as a hole. Two identical boxes contain each other, so neither is External, and a
@@ -282,7 +402,8 @@
         };
         c.Ed.RunFn("HATCHSETBOUNDARY", apply, undo, new List<Entity> { h });
         // The note counts how many installed loops carry the External flag.
-        c.Note($"HATCHSETBOUNDARY: biên mới {paths.Count} vòng ({paths.Count(p => (p.Flags & BoundaryPathFlags.External) != 0)} ngoài), liên kết với đối tượng biên{(skip > 0 ? $"; bỏ {skip} đối tượng không kín" : "")}.");
+        // Loops assembled from loose pieces are mentioned only when there are any.
+        c.Note($"HATCHSETBOUNDARY: biên mới {paths.Count} vòng ({paths.Count(p => (p.Flags & BoundaryPathFlags.External) != 0)} ngoài){(loops.Count > 0 ? $", {loops.Count} vòng ghép từ nét rời" : "")}, liên kết với đối tượng biên{(skip > 0 ? $"; bỏ {skip} đối tượng không kín" : "")}.");
     }
     #endregion
 
